The privacy-consent step can lose the report window. After 확인 is clicked, the code waits only until the number of windows changes. If the privacy popup closes before the report window opens, that wait ends early and the report window is never found. The code then picks a window by count and position, which can be the wrong popup. If the popup it is running in has just closed, reading the current window can fail, and the step falls back to the main window.

The step should switch to the window the 확인 click actually opened, whenever that window appears.

Right now `HandlePrivacyPopup` records `_driver.WindowHandles.Count` before it runs the JS that clicks the confirm button. It then waits with `SmartWait` until the count differs from that number, for at most `DelayPopupOpen`. Once the wait ends, it reads the count again and branches on it. With three or more windows it takes `WindowHandles.Last()` and switches to it, but only if that handle differs from `_driver.CurrentWindowHandle`. With exactly two windows it takes the first handle that is not `_mainWindowHandle`. With fewer, it goes back to the main window and logs that the popups have all closed.

The weak spot is the wait condition, `!=`. It cannot tell a window opening from a window closing. The privacy dialog is most likely a window of its own, and its 확인 button closes it and opens the report viewer. That is two events in some order. If the close lands first, the count drops by one, the wait is satisfied, and the branch decision is taken before the report window exists.

Take handles main, list and privacy, so the count is 3. The privacy window closes, and a moment later the report window opens. The old wait ends as soon as the count reads 2. The later read also gives 2, possibly through the catch path, which switches to main when `IsBrowserAlive` rejects the closed current window. The two-window branch then switches to the first non-main handle, the list window, and spends up to `DelayPopupRender` plus `WaitForServerDelay` waiting for an iframe in the wrong place. The report window opens afterwards and nothing switches to it.

There is a second case with the same three starting handles, where privacy closes and the report opens before the wait polls. The count is 3 again, so the wait never sees a change and runs the full `DelayPopupOpen`. After that the three-or-more branch reads `_driver.CurrentWindowHandle`. If the driver is still attached to the closed privacy window, that read probably throws. The outer catch then logs a processing error and returns to the main window, and the report is never handled. Whether the earlier catch has already moved the driver to main depends on how `IsBrowserAlive` checks liveness, which I still have to confirm. Either way, the branch should not depend on reading the current handle of a window that may be gone.

The dependable signal is identity, not count. I will keep the list of handles from before the click, and wait until some handle that was not in that list appears. When that happens, that handle is the report window, whatever its position and whether or not the privacy window has closed. In the first case above, the wait keeps polling after the count drops to 2 and ends when the report handle shows up. The switch then goes straight to that handle. In the second case, the new handle is present at the first poll, so the wait ends at once rather than running out.

The code suggests another fix: wait for the count to rise above the pre-click value, the way `ProcessClipReportPopup` does with `winsBefore`. That fails in the second case, because close and open together leave the count where it was. It is also still a count. Any stray window closing in between would hide the new one. A set comparison has neither problem, and it costs one `ToList` before the click and a `Contains` per handle on each poll.

The new wait condition is wrapped in a try that returns false on error. With the current window closed, some drivers may reject commands, and a poll that throws should just count as "not yet". The window-change label passed to `SmartWait` stays as it is, so the log text does not change.

After the existing count read and its catch, I look for the new handle again, with its own try. This runs even on the catch path. A dead current window there should not stop the switch to a report window that does exist. If more than one new handle is present, I take the last of them. That matches the old preference for `Last()` as the newest window, but now only among windows the click created.

When no new window appears, I keep the old count-based branches as the fallback. 확인 might load the report into the same window, or the site might reuse an existing popup, and the old logic covered those cases. I change one thing in the three-or-more branch: the current handle is read inside a try, and a failure leaves it null. A closed current window then no longer throws into the outer catch. Instead the branch switches to `Last()` and waits, which is what it would do for any other non-current window. The comment on the final else is amended: it now covers zero or one window when no new window appeared. The comment in the count read's try is amended too. A fallback count of 1 no longer leads straight to the main window, because a new handle found afterwards takes precedence.

The readiness wait is now used in three branches: the new-window branch and the two fallbacks. It waits for any iframe, with a 1500ms minimum and `DelayPopupRender` maximum, and then calls `WaitForServerDelay` with 60000. I am moving it into one small private method in this file, so the three copies cannot drift apart. The label "신고서 ClipReport 준비" and the title log lines stay as they were. The new-window branch logs "새 팝업으로 전환 완료" like the old three-window branch, so the log output looks the same to anyone reading it.

There is one behavioural trade-off. If 확인 only closes the privacy window and opens nothing, the old wait ended as soon as the count dropped. The new wait runs the full `DelayPopupOpen`, then falls back exactly as before. That case is already the unhappy path: the old code ended it with the "팝업이 모두 닫혔습니다" warning or a guess at a window. Stopping early there is exactly what loses the report in the race, so I accept the longer wait. When the report loads into the same window and the count never changes, the old code also waited the full time. Nothing changes for that case.

Nothing outside this method depends on the details I am changing. `HandlePrivacyPopup` is private and takes the same `log` argument. Its caller in the Singo part goes on to call `LogPopupDebugInfo` and `ClickPrintButton`. Those run in whatever window this method left the driver in, so landing on the real report window is what they need. Errors are still swallowed by the outer catch, which returns to the main window.

A test should simulate the handle sequence with a fake driver. Before the click the handles are M, L and P. After the click, P disappears on the first poll and R appears on a later one. The test should check that the driver ends on R, not L, and that the readiness wait ran in R. A second case should have the handles change from M, L, P straight to M, L, R, with the current-handle read throwing. That case must switch to R without reaching the outer catch. A third case, with no new handle and two windows, should still switch to the single non-main window, so the fallback is pinned down as before.

@@ -135,9 +135,10 @@
 
                 // 확인/적용 버튼 클릭
                 if (log != null) log("   [개인정보] 확인 버튼 클릭 중...");
-                // The count is taken before the click, and the wait below uses != so it ends when
-                // a window either opens or closes.
-                int winCountBeforeConfirm = _driver.WindowHandles.Count;
+                // The handles are taken before the click. The wait below ends only when a handle
+                // that was not in this list appears, so the privacy popup closing before the report
+                // window opens does not end it early.
+                var handlesBeforeConfirm = _driver.WindowHandles.ToList();
                 // The first button, link or input in document order whose text contains any target
                 // wins, and the match is by substring. An earlier element that merely contains
                 // '확인' is clicked ahead of a later exact match. 'confirm_not_found' is only logged
@@ -156,7 +157,11 @@
                 if (log != null) log($"   [개인정보] 확인 버튼 결과: {confirmResult}");
 
                 // ★ SmartWait: 자연스러운 창 오픈 대기
-                SmartWait(() => _driver.WindowHandles.Count != winCountBeforeConfirm, DelayPopupOpen, log, "개인정보 확인 후 창 변화");
+                SmartWait(() =>
+                {
+                    try { return _driver.WindowHandles.Any(h => !handlesBeforeConfirm.Contains(h)); }
+                    catch { return false; }
+                }, DelayPopupOpen, log, "개인정보 확인 후 창 변화");
 
                 // 새 창 확인
                 int popupCount = 0;
@@ -164,7 +169,7 @@
                 {
                     // A dead browser or a closed current window lands in the catch. If the count
                     // still fails there, popupCount becomes 1, which routes to the main-window
-                    // branch below.
+                    // branch below unless a new window is found afterwards.
                     if (!IsBrowserAlive) throw new InvalidOperationException("브라우저가 응답하지 않습니다.");
                     popupCount = _driver.WindowHandles.Count;
                     if (log != null) log($"   [개인정보] 확인 후 창 수: {popupCount}개");
@@ -178,40 +183,43 @@
                     if (log != null) log($"   [개인정보] 메인 복귀 후 창 수: {popupCount}개");
                 }
 
-                // With three or more windows, the last handle is taken as the newest popup. If it
-                // is already the current window, no switch or readiness wait happens.
-                if (popupCount >= 3)
+                // A window that did not exist before the 확인 click is the report popup, whatever
+                // its position in WindowHandles and whether or not the privacy popup has closed.
+                // If several appeared, the last of them is taken as the newest.
+                string reportWindow = null;
+                try { reportWindow = _driver.WindowHandles.LastOrDefault(h => !handlesBeforeConfirm.Contains(h)); } catch { }
+
+                if (reportWindow != null)
+                {
+                    _driver.SwitchTo().Window(reportWindow);
+                    WaitForReportPopupReady(log);
+                    if (log != null) log("   [개인정보] 새 팝업으로 전환 완료 - 제목: " + _driver.Title);
+                }
+                // Without a new window, three or more windows fall back to the last handle as the
+                // newest popup. If it is already the current window, no switch or readiness wait
+                // happens. A closed current window no longer throws here.
+                else if (popupCount >= 3)
                 {
                     string newWindow = _driver.WindowHandles.Last();
-                    if (newWindow != _driver.CurrentWindowHandle)
+                    string currentWindow = null;
+                    try { currentWindow = _driver.CurrentWindowHandle; } catch { }
+                    if (newWindow != currentWindow)
                     {
                         _driver.SwitchTo().Window(newWindow);
-                        // Readiness means any iframe exists. The wait lasts at least 1500ms and at
-                        // most DelayPopupRender, followed by up to 60000ms of WaitForServerDelay.
-                        SmartWaitWithMin(() =>
-                        {
-                            try { return _driver.FindElements(By.TagName("iframe")).Count > 0; }
-                            catch { return false; }
-                        }, 1500, DelayPopupRender, log, "신고서 ClipReport 준비");
-                        WaitForServerDelay(log, 60000);
+                        WaitForReportPopupReady(log);
                         if (log != null) log("   [개인정보] 새 팝업으로 전환 완료 - 제목: " + _driver.Title);
                     }
                 }
                 else if (popupCount == 2)
                 {
-                    // With exactly two windows, the popup is whichever handle is not
-                    // _mainWindowHandle, and only the first such handle is used.
+                    // Without a new window and with exactly two windows, the popup is whichever
+                    // handle is not _mainWindowHandle, and only the first such handle is used.
                     foreach (var h in _driver.WindowHandles)
                     {
                         if (h != _mainWindowHandle)
                         {
                             _driver.SwitchTo().Window(h);
-                            SmartWaitWithMin(() =>
-                            {
-                                try { return _driver.FindElements(By.TagName("iframe")).Count > 0; }
-                                catch { return false; }
-                            }, 1500, DelayPopupRender, log, "신고서 ClipReport 준비");
-                            WaitForServerDelay(log, 60000);
+                            WaitForReportPopupReady(log);
                             if (log != null) log("   [개인정보] 팝업으로 전환 완료 - 제목: " + _driver.Title);
                             break;
                         }
@@ -219,8 +227,8 @@
                 }
                 else
                 {
-                    // This branch covers zero or one window, including the fallback count of 1
-                    // from the catch above.
+                    // This branch covers zero or one window when no new window appeared, including
+                    // the fallback count of 1 from the catch above.
                     if (log != null) log("   [개인정보] [경고] 팝업이 모두 닫혔습니다. 메인 창에서 계속합니다.");
                     _driver.SwitchTo().Window(_mainWindowHandle);
                 }
@@ -232,6 +240,19 @@
                 if (log != null) log("   [개인정보] 처리 오류: " + ex.Message);
                 try { _driver.SwitchTo().Window(_mainWindowHandle); } catch { }
             }
+        }
+
+        // 신고서 팝업 준비 대기 — iframe 등장 대기 후 서버 지연 대기
+        private void WaitForReportPopupReady(Action<string> log)
+        {
+            // Readiness means any iframe exists. The wait lasts at least 1500ms and at most
+            // DelayPopupRender, followed by up to 60000ms of WaitForServerDelay.
+            SmartWaitWithMin(() =>
+            {
+                try { return _driver.FindElements(By.TagName("iframe")).Count > 0; }
+                catch { return false; }
+            }, 1500, DelayPopupRender, log, "신고서 ClipReport 준비");
+            WaitForServerDelay(log, 60000);
         }
 
         // ★ 팝업 진단 정보 덤프
